In the first-run wizard, what belongs to one page is spread over several places: which buttons it offers, whether it is needed, and how its answer is stored on Finish. These are joined only by matching state values. Anyone adding or changing a page must keep all of them in step, and a miss fails quietly: no buttons on the page, or an answer never saved. Rework the window so that each page is described once, where it is decided that it is needed. Users should see the same pages, buttons, order, saved settings and USB driver handling as today.

The wizard has three possible pages, and the knowledge about each is split by activity instead of by page. The constructor fills a map from state to buttons, then tests whether each page is needed and appends its state to a linked list. UpdateUi combines the map with the position in that list. ApplyUserConfiguration asks the list again, once per state, whether it contains the page, and then stores the answer. The only link between these pieces is the State value.

That link is weak because nothing complains when one piece is forgotten. If a state is in the list but not in the map, UpdateUi collapses all four buttons, fails the TryGetValue and returns, so the user faces a page without a way forward. If a state has no matching Contains block in ApplyUserConfiguration, the page is shown, Finish is clicked, the success line is logged, and the answer is dropped. The three present pages are all wired up correctly, so this is a maintenance hazard and not a fault a user meets today.

The cause is that the list stores a bare enum value. I want it to store the page itself: its state, whether it offers Cancel, and the action that stores its answer. Then the moment the constructor decides that a page is needed is also the moment everything else about it is stated, and the constructor of that small type makes it impossible to leave a part out.

The button map turns out to carry very little information. Finish is listed for every page, and UpdateUi hides it whenever a next node exists. Back is listed for the diagnostics and optional component pages but not for the EULA, and the EULA is always first when present, so it has no predecessor anyway. Next is missing only for the optional components page, which is always appended last. So Back, Next and Finish already follow from position, and the only real per-page choice is Cancel, which only the EULA page has.

This is why I do not simply move the button lists into the page type. That would keep two sources for the same fact, a list that says Back is allowed and a position that says it is not. One boolean for Cancel plus the position gives the same result with no trimming step.

Take a wizard with the EULA and optional components pages. Under the present lines, the EULA page gets Cancel, Next and Finish from the map; a next node exists, so Finish is collapsed, leaving Cancel and Next. Under the new lines, Cancel is true for that page, there is no previous node, and there is a next one, so again Cancel and Next show. On the second page the map gives Back and Finish, and both stay; the new lines find a previous node and no next node, which also gives Back and Finish.

The other telling case is a wizard that holds only the diagnostics page. Today the map offers Back, Next and Finish, and since both neighbours are null, Back and Next are collapsed and Finish alone remains. With the new rules Cancel is false, Back and Next are off and Finish is on, so Finish again stands alone. It is a little odd that such a wizard has no Cancel, but changing what users see is a separate decision, and I keep it.

For navigation I keep the current node instead of looking it up. Both handlers today call Find with the current state, step to a neighbour, assign WindowControlState and call UpdateUi. I put the last two steps into one method that takes a node, and the constructor uses it for the first page too. WindowControlState must remain, with the same type and values, because the window's markup probably uses it to pick the visible control.

The order inside that method matters. The Back handler's comment promises that if Previous were ever null, the resulting NullReferenceException is caught and the state is left unchanged. Reading the state from the node before storing the node keeps that promise: a null node throws at once, and neither the property nor the remembered page has moved. When no page is needed the remembered node stays null, and since the constructor then shows nothing, UpdateUi never runs against it.

On Finish, the three Contains checks become one loop over the pages, each calling its own save action. The list is built in the order EULA, diagnostics, optional components, which is the order of the present blocks, so the settings are written in the same sequence. A page that was not needed is not in the list, so settings configured earlier remain untouched, as now.

Failure handling stays where it is. An exception from storing the EULA or diagnostics answer still leaves the instrumented delegate, skips the later pages and never reaches the success line. Catching per page would be possible in a loop, but it would change what gets stored after a failure, so I leave that alone. The USB driver setup keeps its own try block, with the same log text, the same ClientFault count and the same failure dialog, and because it is swallowed there the success line still follows.

The conditions that decide whether each page is needed stay exactly as they stand in the constructor. I considered moving them into the page type as predicates, but then every page would have to exist before being filtered, and the well-commented conditions would move for no gain. In particular, the EULA check keeps its expression and its version string, and the save passes the same "1.0". Only the comment there needs new wording, because the saving now happens in a method of its own.

Outside the class nothing has to follow. The application constructs the window without arguments and calls ShowDialogIfRequired, and both keep their signatures and meaning; the window still opens only when there is at least one page. The page type is private and nested, which also lets it use the private State enum without widening its access.

A test should pin down the visible buttons for each of the seven non-empty combinations of pages, stepping through with Next and back again, since that is where the map is replaced by a rule. It should also check that Finish stores exactly the answers of the pages shown, in order, and that a throwing driver setup still leaves the opt-in choice stored. The configuration and first-run managers are reached through static members, so such a test probably needs some preparation of their state, or a check by hand on a fresh profile.

@@ -32,13 +32,6 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FirstRunWindow));
 
         /// <summary>
-        /// Holds the buttons each page shows before UpdateUi trims Back, Next or Finish by the
-        /// page's position in _visibleStates; a state missing from this map ends up with every
-        /// button hidden.
-        /// </summary>
-        private readonly Dictionary<State, List<Button>> _stateButtonMap;
-
-        /// <summary>
         /// Registered without metadata, so until the constructor assigns a state the value is
         /// default(State), which is EulaAcceptance.
         /// </summary>
@@ -57,31 +50,27 @@
         }
 
         /// <summary>
-        /// This holds a list of window states in which we have anything to display to the user.
-        /// Use it to determine which state to change to when the user engages with the Back/Next button
-        /// </summary>
-        private readonly LinkedList<State> _visibleStates = new LinkedList<State>();
+        /// This holds, in display order, the pages in which we have anything to display to the user.
+        /// Use it to determine which page to change to when the user engages with the Back/Next button
+        /// </summary>
+        private readonly LinkedList<WizardPage> _visiblePages = new LinkedList<WizardPage>();
+
+        /// <summary>
+        /// The node of the page on display. ShowPage keeps it in step with WindowControlState; it
+        /// stays null when no page is needed.
+        /// </summary>
+        private LinkedListNode<WizardPage> _currentPage;
 
         public FirstRunWindow()
         {
             InitializeComponent();
-
-            // Back is listed for the diagnostics page, but UpdateUi removes it when that page
-            // comes first, and Cancel is listed only for the EULA page, so a wizard starting at
-            // DiagnosticConfirmation shows no Back and no Cancel.
-            _stateButtonMap = new Dictionary<State, List<Button>>()
-            {
-                {State.EulaAcceptance, new List<Button>(){CancelButton, NextButton, FinishButton} },
-                {State.DiagnosticConfirmation, new List<Button>(){BackButton, NextButton, FinishButton} },
-                {State.OptionalComponentInstallation, new List<Button>(){BackButton, FinishButton} },
-            };
 
             //Add the Eula window only if the Eula needs to be accepted
             if (!AppConfigurationManager.Instance.IsEulaAccepted("1.0"))
             {
-                // The version string here is the same one ApplyUserConfiguration passes to
-                // SaveEulaAcceptance, so the check and the save refer to the same EULA version.
-                _visibleStates.AddLast(State.EulaAcceptance);
+                // The version string here is the same one SaveEulaAcceptance stores, so the check
+                // and the save refer to the same EULA version. Only this page offers Cancel.
+                _visiblePages.AddLast(new WizardPage(State.EulaAcceptance, canCancel: true, save: SaveEulaAcceptance));
             }
 
             // Only per machine auto updater should show diagnostic confirmation. Note: Due to the
@@ -96,7 +85,7 @@
                 // other installs see it only on the first run after installation.
                 if (isPerMachine || AppFirstRunManager.IsFirstRunAfterInstallation())
                 {
-                    _visibleStates.AddLast(State.DiagnosticConfirmation);
+                    _visiblePages.AddLast(new WizardPage(State.DiagnosticConfirmation, canCancel: false, save: SaveDiagnosticConfirmation));
                 }
             }
 
@@ -107,15 +96,14 @@
             {
                 // Pages are appended in enum order, so Back and Next always move EULA, then
                 // diagnostics, then optional components, passing over any page not added.
-                _visibleStates.AddLast(State.OptionalComponentInstallation);
-            }
-
-            // With no pages the state is left unset and UpdateUi is skipped; ShowDialogIfRequired
+                _visiblePages.AddLast(new WizardPage(State.OptionalComponentInstallation, canCancel: false, save: SaveOptionalComponentInstallation));
+            }
+
+            // With no pages the state is left unset and ShowPage is skipped; ShowDialogIfRequired
             // then never opens the window.
-            if (_visibleStates.Count > 0)
-            {
-                WindowControlState = _visibleStates.First.Value;
-                UpdateUi();
+            if (_visiblePages.Count > 0)
+            {
+                ShowPage(_visiblePages.First);
             }
         }
 
@@ -124,7 +112,7 @@
         /// </summary>
         public void ShowDialogIfRequired()
         {
-            if (_visibleStates.Count > 0)
+            if (_visiblePages.Count > 0)
             {
                 Log.Info("Displaying First Run window");
                 ShowDialog();
@@ -154,8 +142,7 @@
                 // Back is visible only when the current node has a predecessor, so Previous is
                 // normally non-null; a NullReferenceException would be caught below and the state
                 // left unchanged.
-                WindowControlState = _visibleStates.Find(WindowControlState).Previous.Value;
-                UpdateUi();
+                ShowPage(_currentPage.Previous);
             }
             catch (Exception ex)
             {
@@ -167,10 +154,8 @@
         {
             try
             {
-                // Next is visible only when a following node exists, which keeps Next.Value
-                // reachable here.
-                WindowControlState = _visibleStates.Find(WindowControlState).Next.Value;
-                UpdateUi();
+                // Next is visible only when a following node exists, so Next is non-null here.
+                ShowPage(_currentPage.Next);
             }
             catch (Exception ex)
             {
@@ -197,38 +182,32 @@
 
 
         /// <summary>
-        /// Example with pages EULA and OptionalComponentInstallation: on EULA the map gives Cancel,
-        /// Next and Finish, and because a next node exists Finish is hidden, leaving Cancel and
-        /// Next; on the last page Back and Finish stay and Next is hidden.
+        /// Puts the given page on display. The state is read from the node first, so a null node
+        /// throws before anything has changed.
+        /// </summary>
+        private void ShowPage(LinkedListNode<WizardPage> page)
+        {
+            WindowControlState = page.Value.State;
+            _currentPage = page;
+            UpdateUi();
+        }
+
+        /// <summary>
+        /// Back, Next and Finish follow from the position of the current page; only Cancel is a
+        /// choice of the page itself. Example with pages EULA and OptionalComponentInstallation:
+        /// EULA shows Cancel and Next, the last page shows Back and Finish.
         /// </summary>
         private void UpdateUi()
         {
-            CancelButton.Visibility = Visibility.Collapsed;
-            BackButton.Visibility = Visibility.Collapsed;
-            NextButton.Visibility = Visibility.Collapsed;
-            FinishButton.Visibility = Visibility.Collapsed;
-
-            // Every button was collapsed above, so an unmapped state leaves no button visible.
-            if (!_stateButtonMap.TryGetValue(WindowControlState, out var buttonList))
-            {
-                return;
-            }
-
-            buttonList.ForEach(button => { button.Visibility = Visibility.Visible; });
-
-            var node = _visibleStates.Find(WindowControlState);
-            if (node.Previous == null)
-            {
-                BackButton.Visibility = Visibility.Collapsed;
-            }
-            if (node.Next == null)
-            {
-                NextButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                FinishButton.Visibility = Visibility.Collapsed;
-            }
+            SetVisible(CancelButton, _currentPage.Value.CanCancel);
+            SetVisible(BackButton, _currentPage.Previous != null);
+            SetVisible(NextButton, _currentPage.Next != null);
+            SetVisible(FinishButton, _currentPage.Next == null);
+        }
+
+        private static void SetVisible(Button button, bool isVisible)
+        {
+            button.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ApplyUserConfiguration()
@@ -239,39 +218,44 @@
             {
                 Log.Info("Applying user configuration on App first run");
                 // Only pages that were shown are saved, so settings configured before this run are
-                // left untouched.
-                if (_visibleStates.Contains(State.EulaAcceptance))
+                // left untouched. An exception from one page leaves the later pages unsaved.
+                foreach (WizardPage page in _visiblePages)
                 {
-                    AppConfigurationManager.Instance.SaveEulaAcceptance("1.0");
-                }
-
-                if (_visibleStates.Contains(State.DiagnosticConfirmation))
-                {
-                    // IsChecked is a nullable bool, and the cast needs it to hold a value.
-                    AppConfigurationManager.Instance.SaveDiagnosticInfoCollectionConfiguration((bool)DiagnosticConfirmationControl.AcceptCheckBox.IsChecked);
-                }
-
-                if (_visibleStates.Contains(State.OptionalComponentInstallation))
-                {
-                    AppConfigurationManager.Instance.SaveUsbDriverOptedInConfiguration((bool)OptionalComponentsControl.AppStreamClientUsbDriverCheckBox.IsChecked);
-                    try
-                    {
-                        // Driver setup is invoked after the opt-in choice is stored, whatever the
-                        // checkbox says; failures are logged, counted as a ClientFault metric
-                        // keyed by exception type, and reported in a dialog rather than rethrown.
-                        new UsbDriverSetup().InstallOrUpdate();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error($"Exception caught while invoking USB driver installer", e);
-                        AppStreamMetricHandler.EmitCount($"{"ClientFault"}.{e.GetType()}", 1);
-                        DisplayUsbDriverSetupFailureMessage();
-                    }
+                    page.Save();
                 }
 
                 Log.Info("User configuration applied successfully");
                 return (object)null;
             }, "FirstRun.UserConfiguration");
+        }
+
+        private void SaveEulaAcceptance()
+        {
+            AppConfigurationManager.Instance.SaveEulaAcceptance("1.0");
+        }
+
+        private void SaveDiagnosticConfirmation()
+        {
+            // IsChecked is a nullable bool, and the cast needs it to hold a value.
+            AppConfigurationManager.Instance.SaveDiagnosticInfoCollectionConfiguration((bool)DiagnosticConfirmationControl.AcceptCheckBox.IsChecked);
+        }
+
+        private void SaveOptionalComponentInstallation()
+        {
+            AppConfigurationManager.Instance.SaveUsbDriverOptedInConfiguration((bool)OptionalComponentsControl.AppStreamClientUsbDriverCheckBox.IsChecked);
+            try
+            {
+                // Driver setup is invoked after the opt-in choice is stored, whatever the
+                // checkbox says; failures are logged, counted as a ClientFault metric
+                // keyed by exception type, and reported in a dialog rather than rethrown.
+                new UsbDriverSetup().InstallOrUpdate();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Exception caught while invoking USB driver installer", e);
+                AppStreamMetricHandler.EmitCount($"{"ClientFault"}.{e.GetType()}", 1);
+                DisplayUsbDriverSetupFailureMessage();
+            }
         }
 
         private void DisplayUsbDriverSetupFailureMessage()
@@ -311,6 +295,24 @@
         }
 
         /// <summary>
+        /// One page of the wizard: the state it is displayed for, whether it offers Cancel, and
+        /// the action that stores its answer on Finish.
+        /// </summary>
+        private sealed class WizardPage
+        {
+            public WizardPage(State state, bool canCancel, Action save)
+            {
+                State = state;
+                CanCancel = canCancel;
+                Save = save;
+            }
+
+            public State State { get; }
+            public bool CanCancel { get; }
+            public Action Save { get; }
+        }
+
+        /// <summary>
         /// SourceInitialized is raised once the window's native handle exists, which is when the
         /// title-bar buttons can be removed.
         /// </summary>
